The authentication protocol string on a connection profile is handled carelessly when it is malformed. A five-character string with a stray character, such as "0011x", is stored exactly as given, even though the flags only read '1' as on. The string and the flags then disagree, and the bad string is what gets read back and saved. A valid string with surrounding white space, such as "00111" followed by a line break, is thrown away completely and every protocol is switched off. Malformed input should be cleaned up predictably. Well-formed strings and null must behave exactly as they do today.

The AuthenticationProtocols setter keeps two representations in step: the five-character string and the five Auth flags. Today it stores the incoming value first and, for a non-null string, checks only the length. Anything not exactly five characters long becomes "00000". It then reads each position, counting only '1' as on. A string that has the right length but contains other characters is left in m_authenticationProtocols untouched. This is the only path where the stored string can hold something other than '0' and '1', because updateAuthString always rebuilds it from the flags.

The first problem is that inconsistency. Take "0011x". Today the flags come out as CHAP and PAP on and None off, but the getter still returns "0011x". Callers read AuthenticationProtocols back into the stored profile data, so the odd character gets persisted even though nothing in the profile acts on it. It also means the string only becomes clean again if someone happens to toggle one of the Auth flags.

The second problem is how harsh the length rule is. If the value comes from saved data or a text field with a trailing line break or a space, "00111" plus a newline is six characters long. Today that counts as wrong length, so every protocol is switched off. The user's real choice is plainly recoverable. Losing all authentication methods without any sign is the worst outcome here.

I considered throwing an ArgumentException for malformed strings. That would make the problem loud, but the setter is also the path by which profiles are probably rebuilt from stored values. One bad stored string would then stop a profile, or a whole list of them, from loading. The present code clearly prefers a fallback to an exception, since it already substitutes "00000". Continuing that choice, but making the fallback smarter and the stored state consistent, suits the class better.

I also considered the stricter rule of treating any non-binary character as making the whole string invalid, which would send it to "00000". That would switch off protocols that are on today. For "0011x", CHAP and PAP would disappear. That is a behaviour change nobody asked for. The flags already come out well-defined for such strings. Only the stored string is wrong, so the fix is to rebuild the string from the flags once they are parsed.

For white space, I want to trim only when the string is not five characters long as it stands. Trimming always would hurt a case that works today. "0011 " is five characters and today turns CHAP and PAP on. Trimmed, it would shrink to four characters and fall to "00000". With the conditional trim, "0011 " is parsed exactly as before and merely stored as "00110". The newline case, which today always ends as "00000", is now rescued. So the new rule only changes results for strings that currently lose everything, or for the stored text of strings whose flags stay the same.

To share the building of the string, I split the body of updateAuthString into a small private builder that returns the five characters, MsCHAPv2 first and None last. updateAuthString then assigns that result and raises the notification as before. The setter calls the same builder after parsing, so both directions produce the string in one way and cannot drift apart. The setter still assigns the raw value first, which keeps the null case exactly as documented: null is stored and the flags are left alone. I leave the assignment line in place and work on a local copy, so the parsing logic reads from the local and not from the field.

Notifications stay as they are. The equality check still compares the raw incoming value with the stored one. The five flag notifications and the AuthenticationProtocols notification fire in the same order and under the same conditions. The stored field is now assigned its final value before those events fire, just as it was before. A listener reading the property from a handler therefore sees the cleaned string. One side effect is worth naming. Setting "00111" plus a newline while "00111" is already stored still raises events, as any differing raw value does today, although the stored string ends up unchanged.

Some values to check. "00111" gives None, PAP and CHAP on and stores "00111", before and after, so the constructor defaults "00111" and "00110" behave identically. "00111" followed by a carriage return and line feed today gives all flags off and stores "00000". Afterwards it gives None, PAP and CHAP on and stores "00111". "0011x" today stores "0011x" with CHAP and PAP on. Afterwards the flags are the same and "00110" is stored. An empty string, or "abc", still ends as "00000" with everything off, because trimming does not bring it to five characters.

The comments need to follow. The file header says the two representations rewrite each other, and I add that a malformed string is cleaned on the way in. The field gets a short note that it is either null or exactly the string the flags give. That is now true on every path: the constructor goes through the setter, the setter rebuilds for non-null values, and the flag setters go through updateAuthString. The setter comments about the "00000" fallback and the position order are reworded to match the two-step length check and the rebuild.

Tests should pin down the cases above. Strings that are already well-formed must round-trip unchanged, including "10001". A trailing newline on a valid string must keep its protocols. A five-character string with a stray character must keep the flags it has today and read back as clean '0' and '1'. A five-character string with a trailing space must not be trimmed into "00000". Wrong-length strings must still give "00000" with all flags off. Null must still leave the flags alone. The existing flag-toggling tests should keep passing untouched, because updateAuthString produces the same string it always did.

@@ -2,7 +2,10 @@
  * Holds the bindable settings of one connection profile: names, password, APN, DNS and static IP,
  * and which authentication protocols are allowed. The allowed protocols are kept twice, as five
  * boolean properties and as a five-character string of '0' and '1', and setting either side
- * rewrites the other. The automatic DNS and IP flags are derived from the address fields on their
+ * rewrites the other. A malformed protocol string is cleaned up when it is set, so the stored
+ * string only ever holds '0' and '1' and always matches the flags (a null string aside). A string
+ * that is only off by surrounding white space keeps its protocols instead of losing all of them.
+ * The automatic DNS and IP flags are derived from the address fields on their
  * first read, and turning them on clears those fields. The constructor's default protocol string
  * depends on a check, made once per process, of the OS build and a capability value read through
  * RegistryManager.
@@ -61,6 +64,10 @@
         /// </summary>
         private bool m_firstGetObtainDNSAuto = true;
         private bool m_firstGetObtainIPAuto = true;
+        /// <summary>
+        /// Either null or exactly the five-character string that the five Auth flags give; any
+        /// other value passed to the setter is rebuilt from the parsed flags before it is stored.
+        /// </summary>
         private String m_authenticationProtocols;
         private bool m_askForPassword;
         private bool m_authNone;
@@ -243,19 +250,33 @@
                     // A null string is stored as it is and leaves the five flags unchanged.
                     if (m_authenticationProtocols != null)
                     {
-                        // Any string that is not exactly five characters long is replaced by
-                        // "00000", which turns every protocol off.
-                        if (m_authenticationProtocols.Length != 5)
+                        string protocols = m_authenticationProtocols;
+                        // Surrounding white space, such as a trailing line break from a stored
+                        // value, is dropped only when the string is not five characters long as
+                        // it stands, so a valid string is not thrown away for it while "0011 "
+                        // is still read position by position as before.
+                        if (protocols.Length != 5)
                         {
-                            m_authenticationProtocols = "00000";
+                            protocols = protocols.Trim();
+                        }
+                        // Any string that is still not exactly five characters long is replaced
+                        // by "00000", which turns every protocol off.
+                        if (protocols.Length != 5)
+                        {
+                            protocols = "00000";
                         }
                         // Positions 0 to 4 are MsCHAPv2, MsCHAP, CHAP, PAP and None, and only '1'
                         // counts as on; for example, "10001" enables MsCHAPv2 and None.
-                        m_authNone = m_authenticationProtocols[4] == '1';
-                        m_authPAP = m_authenticationProtocols[3] == '1';
-                        m_authCHAP = m_authenticationProtocols[2] == '1';
-                        m_authMsCHAP = m_authenticationProtocols[1] == '1';
-                        m_authMsCHAPv2 = m_authenticationProtocols[0] == '1';
+                        m_authNone = protocols[4] == '1';
+                        m_authPAP = protocols[3] == '1';
+                        m_authCHAP = protocols[2] == '1';
+                        m_authMsCHAP = protocols[1] == '1';
+                        m_authMsCHAPv2 = protocols[0] == '1';
+
+                        // The stored string is rebuilt from the flags, so it never keeps a
+                        // character other than '0' or '1'; for example, "0011x" is stored as
+                        // "00110", matching AuthNone being off.
+                        m_authenticationProtocols = buildAuthString();
 
                         OnPropertyChanged("AuthNone");
                         OnPropertyChanged("AuthPAP");
@@ -385,6 +406,18 @@
         /// </summary>
         private void updateAuthString()
         {
+            m_authenticationProtocols = buildAuthString();
+
+            OnPropertyChanged("AuthenticationProtocols");
+        }
+
+        /// <summary>
+        /// Builds the five-character string from the flags, MsCHAPv2 first and None last. Both
+        /// updateAuthString and the AuthenticationProtocols setter use it, so the stored string
+        /// is always made the same way.
+        /// </summary>
+        private string buildAuthString()
+        {
             string authenticationString = String.Empty;
             authenticationString += m_authMsCHAPv2 ? "1" : "0";
             authenticationString += m_authMsCHAP ? "1" : "0";
@@ -392,9 +425,7 @@
             authenticationString += m_authPAP ? "1" : "0";
             authenticationString += m_authNone ? "1" : "0";
 
-            m_authenticationProtocols = authenticationString;
-
-            OnPropertyChanged("AuthenticationProtocols");
+            return authenticationString;
         }
         #endregion
     }
